Revising a document through the document agent takes several calls that every caller must sequence alone: check out and download, change the file, check in. If the change step throws, is abandoned, or the check-in yields nothing, the document stays locked on the server unless the caller remembers to unlock it.

Please offer the whole revision as one call. The caller supplies the checkout info, the comments and the work on the file, and gets the checked-in document, or null when nothing was stored. A failed or abandoned revision should attempt to release the lock. Existing agent implementations and callers must keep compiling unchanged.

The agent contract offers checkout, check-in and unlock as separate members, and nothing ties them together. CheckoutAndDownloadDocument returns a bool and may replace the checkout info passed by ref. CheckinDocument takes an upload path and a keepLocked flag and returns an IWDocument. UnlockDocument is the way back when there is nothing to store. The need comes from the gap between them: after a successful checkout the caller owes the server either a check-in or an unlock, and the interface neither says so nor helps with it.

The failure is easy to produce from those signatures. Say a caller gets true from CheckoutAndDownloadDocument, starts converting the file, and the conversion throws an IOException. With straight-line code the exception leaves before CheckinDocument is reached, UnlockDocument is never called, and the lock stays. With the new ReviseDocument the same IOException passes through a finally block in which the result is still null, so UnlockDocument is called once and the exception then carries on to the caller.

The obvious home would be a new member on IWRestDocumentAgent, but WRestDocumentAgent is used as an implementation of that interface, and a new abstract member would stop it compiling until it is extended too. A default interface member would avoid that, but it needs a newer language version and runtime than I can assume here. The sequence also needs nothing private to an implementation, since it is entirely made of calls the interface already has. An extension method in the same namespace therefore fits: every implementation gets it, and no implementer has to change.

The work on the file comes in as a Func that receives the IWCheckoutInfo and returns the path to upload. I prefer that to taking an upload path up front, because what the caller knows about the checkout is settled only once the checkout has happened. I keep the checkout info as a ref parameter rather than starting from a null local. The existing call accepts a value going in as well as coming out, and an implementation probably reads something from it, so hiding that would take away a choice the caller has today.

The return value follows the check-in calls: the IWDocument, or null when nothing was stored. Null covers a refused checkout, an abandoned change and a check-in that returned null. A caller can tell the first case apart because its delegate never ran. For an abandoned change, suppose the delegate returns null: CheckinDocument is skipped, UnlockDocument is called and ReviseDocument returns null. If it returns "C:\work\a.docx" instead, CheckinDocument receives that path with keepLocked false, and a non-null result comes back without any unlock call.

A refused checkout has to return before the try block. If CheckoutAndDownloadDocument gives false, the lock may belong to someone else, and unlocking at that point would be wrong. There is a related point I still have to check: if an implementation returns true for a document the same user had already checked out, a failed revision would release that earlier lock as well. The comment on the new method says that it is meant for documents that are not yet checked out.

Two limits remain. UnlockDocument reports a bool, and ReviseDocument does not pass a false on, so null promises only that nothing was stored and that an unlock was attempted. And if UnlockDocument itself throws inside the finally block, its exception replaces the one from the delegate. I accept both rather than swallow errors or add a result type for a rare case, and the summary states the first one. Reading a null check-in as a failure is an assumption about implementations, so I also write it down beside CheckinDocument, where an implementer will meet it.

Tests can use a small fake agent that records its calls. They should pin down that a refused checkout runs neither the delegate nor the unlock, that a normal run checks in once with keepLocked false and the given comments, and that no unlock follows it. A null path, a null check-in result and a throwing delegate should each give exactly one unlock, with the thrown exception reaching the caller. One more case should replace the checkout info during checkout and confirm that both the delegate and the caller's variable see the replacement.

@@ -2,7 +2,8 @@
  * Disposable agent for document work against a REST server. It reads documents, profiles, security
  * and checkout info keyed by an IWObject, and it checks out, downloads, checks in, versions and
  * unlocks them. Calls that change server state report a bool, while create, copy and check-in
- * calls return an IWDocument for the result.
+ * calls return an IWDocument for the result. IWRestDocumentAgentExtensions combines these calls into
+ * a complete revision: check out, change the file, then check in or unlock.
  */
 using System;
 
@@ -45,6 +46,10 @@
         // if the retrieved document is not checked out when CheckoutDocument is attempted, the agent may invoke "Save As function"
         bool CheckoutDocument(IWDocument wDoc, IWCheckoutInfo wDocCheckoutInfo);
 
+        /// <summary>
+        /// ReviseDocument in IWRestDocumentAgentExtensions reads a null result from a check-in as
+        /// "nothing was stored" and then unlocks the document.
+        /// </summary>
         IWDocument CheckinDocument(IWDocument wDoc, string uploadFilePath, Boolean keepLocked);
         IWDocument CheckinDocument(IWDocument wDoc, string uploadFilePath, string checkinComments, Boolean keepLocked);
 
@@ -53,7 +58,8 @@
         bool DownloadDocument(IWDocument wDoc, string downloadFilePath, IWEnumAttemptFileOperation op);
         /// <summary>
         /// Checkout info is passed by ref, so the caller's variable can be replaced by what the
-        /// call produces.
+        /// call produces. After a true result the caller has to end the checkout with
+        /// CheckinDocument or UnlockDocument; ReviseDocument does both steps in one call.
         /// </summary>
         bool CheckoutAndDownloadDocument(IWDocument wDoc, ref IWCheckoutInfo wDocCheckoutInfo);
 
@@ -70,4 +76,40 @@
         object[] GetDocumentPath(IWObject wObj);
         string GetLatestVersionId(IWObject wObj);
     }
+
+    /// <summary>
+    /// Multi-step document work that needs only the calls of IWRestDocumentAgent, so every
+    /// implementation gets it without extra code.
+    /// </summary>
+    public static class IWRestDocumentAgentExtensions
+    {
+        /// <summary>
+        /// Checks out and downloads a document that is not yet checked out, lets reviseFile work on
+        /// the file, and checks in the file whose path reviseFile returns. reviseFile returns null
+        /// to abandon the revision.
+        /// The result is null when nothing was stored. If the checkout had succeeded by then, an
+        /// unlock has been attempted, also when reviseFile or the check-in throws; a false result
+        /// of that unlock is not reported.
+        /// </summary>
+        public static IWDocument ReviseDocument(this IWRestDocumentAgent agent, IWDocument wDoc, ref IWCheckoutInfo wDocCheckoutInfo, string checkinComments, Func<IWCheckoutInfo, string> reviseFile)
+        {
+            // without a checkout of our own there is no lock that we may release
+            if (!agent.CheckoutAndDownloadDocument(wDoc, ref wDocCheckoutInfo))
+                return null;
+
+            IWDocument wRevised = null;
+            try
+            {
+                string uploadFilePath = reviseFile(wDocCheckoutInfo);
+                if (uploadFilePath != null)
+                    wRevised = agent.CheckinDocument(wDoc, uploadFilePath, checkinComments, false);
+            }
+            finally
+            {
+                if (wRevised == null)
+                    agent.UnlockDocument(wDoc);
+            }
+            return wRevised;
+        }
+    }
 }
